After a user clicks cancel in the update progress view, the hint switches to the pending-cancellation text and the button is disabled. When the owner then enables the button again because the update carries on, the hint still says that a cancellation is pending, next to a button that invites a new one. Enabling cancel again should bring back the hint that was showing before the click. A hint the owner sets after the click must still appear at once and must not be replaced later. Otherwise users are told about a cancellation that is no longer happening.

A cancel click does two things to the view: it puts the pending-cancellation text in the hint and it disables the button. The way back covers only one of them. EnableBtnCancel assigns its argument to btnCancel.IsEnabled and stops there, so the half of the pending state that the user actually reads is never undone. The header comment describes the same one-sided contract: the button stays disabled until EnableBtnCancel(true) is called, with no word about the hint.

The root cause is that the click handler sends the pending text through SetHintText, the same public setter the owner uses. That method only writes to lbHintUpdateProgress.Content, so the owner's previous text is overwritten and nothing in the view remembers it. Even an owner that knows about the problem has to keep its own copy of the last hint and set it again, although the view made the switch by itself and is the natural place to reverse it.

A concrete case: the owner has set the hint to "Updating device 3" and the user clicks cancel. The label now shows the pending text. The owner decides that the update cannot be stopped and calls EnableBtnCancel(true). Under the present lines the button becomes clickable while the label goes on showing the pending text. With the new behaviour the same call puts "Updating device 3" back, so the hint and the button agree again.

I want the view to keep two small pieces of state: the last hint that arrived through SetHintText, and whether the label currently shows the pending text that the click put there. The click writes its text straight to the label, so the remembered hint survives, and marks the pending text as shown. Enabling the button while that mark is set passes the remembered hint back through SetHintText, which also clears the mark. I put the mark and the label change before the button is disabled, and the header says that disabling precedes the event, so a subscriber that enables cancel from inside its own handler gets the hint back as well.

Resetting to the default hint on enable would be simpler, but it would throw away whatever more specific text the owner had chosen. Holding back owner hints while a cancellation is pending is another option, and I reject it: an owner probably uses that very moment to report how the cancellation went, and such a message must not wait for the button. So SetHintText keeps writing to the label immediately in every state, exactly as it does now.

That choice settles the second example. The user clicks cancel, the owner sets "Cancellation failed" and then enables the button. Today the label ends on "Cancellation failed", and it still does afterwards, because the owner's call clears the mark and the enable finds nothing to restore. The reverse order, enabling first and then setting the text, also ends on the same message. Only an owner that enables the button without setting a hint sees a difference, and that is the faulty case.

A few edges are worth checking. EnableBtnCancel(false) during a pending cancellation must leave the pending text alone, so the restore depends on the argument being true. Enabling a button when no click has happened must not touch the label, and the mark takes care of that, including for a call made while the view is being set up. If the click handler runs twice before the button is enabled, for example because the event is raised from code, the remembered text is still the owner's, since the pending text never goes through SetHintText.

Tests should pin four sequences: click then enable restores the earlier hint; click, owner hint, then enable keeps the owner hint; click then EnableBtnCancel(false) keeps the pending text; and enabling from within the event handler restores the hint. No signature changes, so callers compile as before. The header comment needs extending, because enabling cancel now affects the hint too, and the two setters deserve a short description of how they work together.

@@ -4,7 +4,8 @@
  * the public setters. The constructor starts with the default hint, the duration row hidden, empty
  * values and cancel enabled. A cancel click switches the hint to a pending-cancellation text and
  * disables the button before raising the event. The button stays disabled until
- * EnableBtnCancel(true) is called.
+ * EnableBtnCancel(true) is called, which also brings back the hint shown before the click, unless
+ * the owner has set another hint in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,9 +54,19 @@
 
         #region UPDATEVIEWELEMENT
 
+        /// <summary>
+        /// Enables or disables the cancel button. Enabling it also ends a pending cancellation: if
+        /// the pending-cancellation hint is still shown, the last hint set by the owner returns.
+        /// </summary>
+        /// <param name="_fEnabled">True to enable the button, false to disable it.</param>
         public void EnableBtnCancel(bool _fEnabled)
         {
             btnCancel.IsEnabled = _fEnabled;
+
+            if (_fEnabled && m_fPendingHintShown)
+            {
+                this.SetHintText(m_sHintText);
+            }
         }
 
         public Border GetView()
@@ -70,8 +81,22 @@
             this.GetView().Visibility = Visibility.Hidden;
         }
 
+        // Last hint set through SetHintText; the pending-cancellation text is never stored here.
+        private string m_sHintText;
+
+        // True while the label shows the pending-cancellation text written by a cancel click.
+        private bool m_fPendingHintShown;
+
+        /// <summary>
+        /// Shows the given hint at once, even while a cancellation is pending, and remembers it so
+        /// that it can return after a later cancel click.
+        /// </summary>
+        /// <param name="_sHintText">The hint to show.</param>
         public void SetHintText(string _sHintText)
         {
+            m_sHintText = _sHintText;
+            // A hint from the owner replaces the pending text, so there is nothing left to restore.
+            m_fPendingHintShown = false;
             lbHintUpdateProgress.Content = _sHintText;
         }
 
@@ -127,7 +152,10 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnBtnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.SetHintText(Properties.Resources.sLbHintUpdatePendingCancelation);
+            // Written straight to the label instead of through SetHintText, so the previous hint
+            // stays remembered until cancel is enabled again.
+            lbHintUpdateProgress.Content = Properties.Resources.sLbHintUpdatePendingCancelation;
+            m_fPendingHintShown = true;
             // Disabled before the event fires, so further clicks cannot raise it again while
             // cancellation is pending.
             btnCancel.IsEnabled = false;
